When a ball button prefab is built wrongly, initialising its slot wrapper fails with a bare null reference error. Nothing says which child was missing or which button it belongs to. A child could be renamed, moved, or lack its sprite component. Several ball buttons share the same child names, so finding the broken one means stepping through the hierarchy by hand. The setup should report the full hierarchy path of any child it cannot find, or of a child that lacks the expected sprite. A correct prefab must behave exactly as it does today, and a broken one must still fail at the same point.

Init resolves every part of the ball button through chained calls of the form `transform.Find(path).gameObject` or `transform.Find(path).GetComponent<tk2dBaseSprite>()`. The paths used are "ButtonGraphic", "ButtonGraphic/AnimContent", "MainSprite", "ArrowContent" and the four arrow sprite names. If any of those children is absent, `Find` returns null and the next member access throws a NullReferenceException. The exception carries no path and no name of the button being set up. If the child exists but has no `tk2dBaseSprite`, the field is left null. The failure then probably shows up a few lines later, at `GetUntrimmedBounds()` or at the arrow `localPosition` reads, where it points at the wrong thing.

The weakness is therefore in Init's lookups, not in the arrow animation. I want every lookup to log which path was looked for and under which transform. The transform should be given by its full hierarchy path, because the same child names repeat under every ball button. Only the root name would not tell them apart.

I add three small protected helpers at the end of the class. `GetHierarchyPath` walks `parent` up to the root and joins the names with "/". `FindChildLogged` calls `Find`, logs a `Debug.LogError` naming the path and the root's hierarchy path when the result is null, and returns the result unchanged. `FindSpriteLogged` goes through `FindChildLogged` and then `GetComponent<tk2dBaseSprite>()`, and logs when the component is missing. I make them protected rather than private because Init and SetArrowContentVisible are virtual, so a derived slot probably resolves extra children and can use the same reporting.

I keep the failure behaviour as it is. `FindChildLogged` still returns null, so `.gameObject` and `.GetComponent` on its result throw the same NullReferenceException. The only differences are the error logged just before the throw and, for the sprites, that the throw comes from inside the helper. The alternative is to return early or substitute placeholders on a missing child. That would leave a half-initialised slot whose later `SetArrowContentVisible` calls fail somewhere else, so it is worse. It would also change what callers get, and this task only asks for diagnostics.

Take an example: a prefab whose arrow child is named "UpArrow" instead of "UpArrowSprite". Today Init throws a NullReferenceException on the up-arrow line with nothing else to go on. Afterwards the log first shows `[cUI_BallBaseSlot] Child "UpArrowSprite" not found under "Canvas/BallPanel/Ball3/ArrowContent"` for a button nested that way, and then the same exception follows. In another case "MainSprite" exists but carries no sprite component. Today `m_MainSprite` is null and Init probably fails at `GetUntrimmedBounds()`. Afterwards an error names ".../ButtonGraphic/AnimContent/MainSprite" as lacking a `tk2dBaseSprite` before that failure.

The lookup of "PVEGiftIcon" is optional by design. Init already checks it for null and skips it, so I leave it alone; logging there would only be noise for buttons without a gift icon. I also leave SetArrowContentVisible untouched. Its early return on an unchanged state is intended behaviour and not an error, so logging it would add noise.

There are a few edge cases. `GetHierarchyPath` guards a null transform so the log call itself can never throw. It also stops at the scene root because `parent` becomes null there. The sprite check uses `==` against null, which for a Unity object also catches a destroyed or missing component. The paths passed to the helpers are the same string literals as before, including the compound "ButtonGraphic/AnimContent", so lookups resolve exactly as they do now. `m_ArrowContent.SetActive(false)` and the recorded arrow positions are untouched. Nothing is called that the file's existing usings do not already cover: `Debug` comes from UnityEngine, and `string.Format` is standard.

For tests, the existing slot setup must keep passing unchanged. `m_MainSprtieSize` must still be (80, 80, 1), the arrows must still move by 20 units on show, and on hide they must still return to their recorded positions with the arrow content inactive. A well-formed hierarchy should produce no error log at all. A new case should build a hierarchy with one arrow child renamed and assert two things: Init still throws a NullReferenceException, and an error was logged containing both the missing name and the parent's path.

@@ -43,29 +43,30 @@
         //實際上管理球的GameObjectRoot
         m_Base = GameObjectParent;
         //實際上管理球的GameObject
-        m_ButtonGraphic = GameObjectParent.transform.Find("ButtonGraphic").gameObject;
+        // 找不到子物件時會先輸出完整路徑的錯誤訊息，再如同以往拋出例外
+        m_ButtonGraphic = FindChildLogged(GameObjectParent.transform, "ButtonGraphic").gameObject;
         //實際上管理球的動畫的GameObject
-        m_AnimContent = m_Base.transform.Find("ButtonGraphic/AnimContent").gameObject;
+        m_AnimContent = FindChildLogged(m_Base.transform, "ButtonGraphic/AnimContent").gameObject;
 
         //實際上管理球的Sprite
-        m_MainSprite = m_AnimContent.transform.Find("MainSprite").GetComponent<tk2dBaseSprite>();
+        m_MainSprite = FindSpriteLogged(m_AnimContent.transform, "MainSprite");
         // Uses the untrimmed bounds, so the size covers the sprite's full area, including any
         // trimmed border.
         m_MainSprtieSize = m_MainSprite.GetUntrimmedBounds().size;
         //箭頭相關
-        m_ArrowContent = m_Base.transform.Find("ArrowContent").gameObject;
+        m_ArrowContent = FindChildLogged(m_Base.transform, "ArrowContent").gameObject;
         // Starting hidden means the first SetArrowContentVisible(true) passes the early return
         // below and starts the moves.
         m_ArrowContent.SetActive(false);
 
         //上箭頭的Sprite
-        m_UpArrowSprite = m_ArrowContent.transform.Find("UpArrowSprite").GetComponent<tk2dBaseSprite>();
+        m_UpArrowSprite = FindSpriteLogged(m_ArrowContent.transform, "UpArrowSprite");
         //下箭頭的Sprite
-        m_DownArrowSprite = m_ArrowContent.transform.Find("DownArrowSprite").GetComponent<tk2dBaseSprite>();
+        m_DownArrowSprite = FindSpriteLogged(m_ArrowContent.transform, "DownArrowSprite");
         //左箭頭的Sprite
-        m_LeftArrowSprite = m_ArrowContent.transform.Find("LeftArrowSprite").GetComponent<tk2dBaseSprite>();
+        m_LeftArrowSprite = FindSpriteLogged(m_ArrowContent.transform, "LeftArrowSprite");
         //右箭頭的Sprite
-        m_RightArrowSprite = m_ArrowContent.transform.Find("RightArrowSprite").GetComponent<tk2dBaseSprite>();
+        m_RightArrowSprite = FindSpriteLogged(m_ArrowContent.transform, "RightArrowSprite");
         
         // PVE 贈禮圖示
         if (  m_Base.transform.Find("PVEGiftIcon") != null )
@@ -124,4 +125,47 @@
         }
     }
 
+    /// <summary>
+    /// 依路徑找子物件，找不到時輸出含完整階層路徑的錯誤訊息（回傳值不變，可能為null）
+    /// </summary>
+    protected Transform FindChildLogged(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[cUI_BallBaseSlot] Child \"{0}\" not found under \"{1}\"", path, GetHierarchyPath(root)));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// 依路徑取得子物件上的Sprite，缺少Sprite元件時輸出錯誤訊息
+    /// </summary>
+    protected tk2dBaseSprite FindSpriteLogged(Transform root, string path)
+    {
+        tk2dBaseSprite sprite = FindChildLogged(root, path).GetComponent<tk2dBaseSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("[cUI_BallBaseSlot] \"{0}/{1}\" has no tk2dBaseSprite", GetHierarchyPath(root), path));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 取得Transform在場景中的完整階層路徑（除錯用）
+    /// </summary>
+    protected static string GetHierarchyPath(Transform trans)
+    {
+        if (trans == null)
+        {
+            return "(null)";
+        }
+        string path = trans.name;
+        for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
 }
